Several checks in the rules tests fail without saying anything useful, and one failure can spoil the next test. The collision checks use plain true/false assertions, so a broken push-out reports only "expected True, got False", with no positions. The tail meter helper leaves the shared graphics device drawing into its private render target if drawing throws. The faded-cat test skips its closing sixty ticks when any check fails, and it reads the backbuffer without first checking that the cat is on screen. Failures should name the cat's position and the edge it missed, and should leave the shared game as the tests expect.

The collision test checks the left, right and bottom push-outs with bare Assert.True calls on comparisons such as cat.PosX + cat.SizeX < block.PosX. When one of them fails, xUnit can only say that it expected True and got False. Whoever reads that has to rerun the case under a debugger to learn whether the cat was not moved at all, moved the wrong way, or stopped one unit short. The numbers are at hand when the assertion runs, so the message should carry them.

An example shows the gap. The left case builds the cat at x 905 with width 150, so its right edge sits at 1055, 55 units inside the block that starts at 1000. If the physics pass left it there, the present line reports a bare boolean failure. With a message it reports that the right edge is at 1055, not left of 1000, and then gives the cat's full position, size, vertical speed and PhysState. The same goes for the right side, where a cat at 1095 must end past 1100, and for the jump into the bottom, where PosY must be at or below 400.

Instead of writing the position out three times, I add a small private helper next to Collide. It turns a Player into one line of text from PosX, PosY, SizeX, SizeY, VelY and PhysState, all members the test already reads. Each message states the edge it checks and then appends that line. I keep Assert.True with a userMessage, which xUnit supports, rather than rewriting the comparisons as something like Assert.InRange. That way every bound and comparison stays exactly as it is, and only the failure text gets richer. The Assert.Equal and Assert.InRange checks already print expected and actual values, so I leave them alone.

The meter test has a different weakness. The meterWidth lambda calls gd.SetRenderTarget(target), begins the sprite batch, draws and ends, and only then sets the render target back to null. If TailMeter.Draw throws, which is the very thing the test exists to catch, the batch is never ended and the shared game's device keeps drawing into a 300 by 40 off-screen target. Every later test that draws through Play.Game then reports confusing follow-on failures instead of the one real one. I wrap the drawing in two try/finally blocks: the inner one ends the batch once Begin has run, and the outer one always restores the null target. When nothing throws, the order of calls and the pixel row that gets read stay the same, so the three width checks still compare 120, 192 and 24.

I considered a broader change that also disposes the target and batch at the end of the test. That would mean re-indenting every assertion in the test for a leak that does not affect other tests. Restoring the render target is what protects the shared game, so I stop there.

The faded-cat test ends with Play.Frames(60), and its comment says the shared game is left sixty ticks further on. Any failing check before it, whether the state check on "CUTSCENE" or the colour range, skips that line. The next test that relies on the shared game then starts from a different tick than usual. Moving the sixty frames into a finally block keeps the promise in that comment for failures too. I update the comment to say so.

The same test reads a single backbuffer pixel at the centre of the rectangle from Play.Camera.GetCamTranslation. If the camera has not followed the cat, so that the centre lies outside the backbuffer, GetBackBufferData probably fails inside the graphics device with an error that says nothing about the cat. I check first that a rectangle of the backbuffer's size, taken from PresentationParameters.BackBufferWidth and BackBufferHeight, contains box.Center, and fail with a message that names the box, its centre and the backbuffer size. This is stricter than before only in that the cause of the failure is now named. A centre that lies inside passes straight through to the same pixel read and the same 40 to 160 range on red.

A few edge cases. Rectangle.Contains is exclusive on the right and bottom edges, and GetBackBufferData also needs the one-pixel rectangle to lie fully inside, so the two agree. The helper reads PhysState, which in the bottom-hit case is whatever the pass left behind. That is useful there, since a cat wrongly put on the ground shows up in the message. Interpolated strings also format floats such as 1055 plainly, which is enough to read.

What the tests pin down does not change. Every bound is the same, and a passing run takes the same path through the physics, the meter draw and the frames. Only a failing run behaves differently: it describes the failure, and it leaves the shared device and game state as later tests expect. The invincibility and segment checks in the hit test already report useful values or concern a single flag, so I leave that test untouched.

@@ -33,6 +33,12 @@
             cat.parseMessages();
         }
 
+        /// <summary>Describes where the cat ended up, for the failure messages of the collision checks.</summary>
+        static string Where(Player cat)
+        {
+            return $"cat at ({cat.PosX}, {cat.PosY}), size {cat.SizeX} by {cat.SizeY}, velocity y {cat.VelY}, state {cat.PhysState}";
+        }
+
         [Fact]
         public void BlocksPushTheCatOutOnEverySideAndPlatformsOnlyHoldItFromAbove()
         {
@@ -46,11 +52,13 @@
             // left of 1000.
             Player cat = NewCat(905, 580);          // overlapping the left side
             Collide(cat, level);
-            Assert.True(cat.PosX + cat.SizeX < block.PosX);
+            Assert.True(cat.PosX + cat.SizeX < block.PosX,
+                $"pushed out of the block's left side, the cat's right edge is at {cat.PosX + cat.SizeX}, not left of {block.PosX}; {Where(cat)}");
 
             cat = NewCat(1095, 580);                // the right side
             Collide(cat, level);
-            Assert.True(cat.PosX > block.PosX + block.SizeX);
+            Assert.True(cat.PosX > block.PosX + block.SizeX,
+                $"pushed out of the block's right side, the cat's left edge is at {cat.PosX}, not right of {block.PosX + block.SizeX}; {Where(cat)}");
 
             // Sinking 5 units into the top while falling, the cat is lifted onto the block and
             // stands.
@@ -65,7 +73,8 @@
             cat = NewCat(1000, 400 + 5);            // jumping into its bottom
             cat.VelY = 20;
             Collide(cat, level);
-            Assert.True(cat.PosY <= block.PosY - block.SizeY);
+            Assert.True(cat.PosY <= block.PosY - block.SizeY,
+                $"jumping into the block's bottom, the cat's top is at {cat.PosY}, not at or below {block.PosY - block.SizeY}; {Where(cat)}");
             Assert.Equal(0, cat.VelY);
 
             level = new Level("rules");
@@ -99,12 +108,26 @@
 
             Func<int> meterWidth = () =>
             {
+                // The shared device is handed back to the back buffer even if drawing the meter
+                // throws, so a failure here does not leak into the other tests.
                 gd.SetRenderTarget(target);
-                gd.Clear(Color.Transparent);
-                sb.Begin();
-                TailMeter.Draw(cat, sb, null);
-                sb.End();
-                gd.SetRenderTarget(null);
+                try
+                {
+                    gd.Clear(Color.Transparent);
+                    sb.Begin();
+                    try
+                    {
+                        TailMeter.Draw(cat, sb, null);
+                    }
+                    finally
+                    {
+                        sb.End();
+                    }
+                }
+                finally
+                {
+                    gd.SetRenderTarget(null);
+                }
                 Color[] row = new Color[300];
                 target.GetData(0, new Rectangle(0, 20, 300, 1), row, 0, 300);
                 return Array.FindAll(row, c => c.A > 0).Length;
@@ -160,21 +183,33 @@
             Play.StartLevel(0);
             Play.Frames(5);
             Player cat = Play.Cat;
-            cat.tail.Decrease(100);
-            // With one segment left, the bullet message kills the cat on the next tick and starts
-            // the cutscene.
-            Message.sendMessage(MessageID.TOUCHING_PROJECTILE, null, new Projectile(0, 0, 1, 1, "bullet", "enemies//bullet"), cat);
-            Play.Frames(1);
-            Assert.Equal("CUTSCENE", Play.State);
-
-            Rectangle box = Play.Camera.GetCamTranslation(cat);
-            Color[] pixel = new Color[1];
-            // Reads the backbuffer pixel at the centre of the cat's on-screen rectangle after the
-            // last draw.
-            Play.Game.GraphicsDevice.GetBackBufferData(new Rectangle(box.Center.X, box.Center.Y, 1, 1), pixel, 0, 1);
-            Assert.InRange(pixel[0].R, 40, 160);    // the cat's orange (242) at 100/255 over black
-            // The shared game is left sixty ticks further on.
-            Play.Frames(60);
+            try
+            {
+                cat.tail.Decrease(100);
+                // With one segment left, the bullet message kills the cat on the next tick and starts
+                // the cutscene.
+                Message.sendMessage(MessageID.TOUCHING_PROJECTILE, null, new Projectile(0, 0, 1, 1, "bullet", "enemies//bullet"), cat);
+                Play.Frames(1);
+                Assert.Equal("CUTSCENE", Play.State);
+
+                Rectangle box = Play.Camera.GetCamTranslation(cat);
+                // The pixel can only be read if the cat's centre lies on the backbuffer, so that is
+                // checked first with a message that names where the cat was drawn.
+                PresentationParameters pp = Play.Game.GraphicsDevice.PresentationParameters;
+                Rectangle screen = new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+                Assert.True(screen.Contains(box.Center),
+                    $"the dead cat's on-screen rectangle {box} has its centre {box.Center} outside the {pp.BackBufferWidth} by {pp.BackBufferHeight} backbuffer");
+                Color[] pixel = new Color[1];
+                // Reads the backbuffer pixel at the centre of the cat's on-screen rectangle after the
+                // last draw.
+                Play.Game.GraphicsDevice.GetBackBufferData(new Rectangle(box.Center.X, box.Center.Y, 1, 1), pixel, 0, 1);
+                Assert.InRange(pixel[0].R, 40, 160);    // the cat's orange (242) at 100/255 over black
+            }
+            finally
+            {
+                // The shared game is left sixty ticks further on, even when a check above fails.
+                Play.Frames(60);
+            }
         }
     }
 }
